When an object has no wall on one side, the frame computed around it uses 0 as the limit in that direction, exactly as if a wall stood at coordinate 0. The result can be a rectangle that does not contain the object, and the caller cannot tell that anything was missed. Callers should be able to see which of the four directions ended without a wall. They should also be able to set an optional maximum scan distance, so that open directions stop there and farther walls are ignored. With no distance set, positions and sizes must stay as they are.

GetBound builds its rectangle from four numbers: vs.z and vt.z from the horizontal sides, vs.x and vt.x from the others. Each comes from ScanSides, which walks the candidate sides and returns the vertex1 coordinate of the first one that is beyond the scanned side and overlaps it. If the loop ends without such a side, it returns a plain 0, and GetBound stores that as though it were a wall coordinate.

The trouble is that 0 is also a valid place for a wall. A room with a wall along x = 0 and a room with no wall at all on that side give the same number, and Bound carries only boundpos and boundsize. Once the midpoint and extent are taken, nothing is left for a caller to check.

An example shows how far off this gets. Take an object 1 unit wide and deep, centred at x = 10, z = 10, scanned from its two centre lines. Walls stand at z = 14 and z = 7, both spanning x from 6 to 13, and at x = 6 spanning z from 7 to 14. Nothing stands at higher x. Today vs is (6, 0, 14) and vt is (0, 0, 7), so boundpos is (3, 0, 10.5) and boundsize is (6, 0, 7). That rectangle runs from x = 0 to x = 6, and the object at x = 10 is outside it.

This matters because at least one behaviour, which keeps an object inside its surroundings, fills boxsides from BoundBoxInit with shape 1, calls GetBound and takes over boundpos and a slightly reduced boundsize. It probably confines the object to that area, so a missing wall would draw the object towards a region that has nothing to do with where it stands.

I see two separate needs. One is information: the result should say which directions met no wall. The other is a usable limit for those directions, and only the caller knows what distance is sensible in its scene. So I add four flags to Bound and one public option, maxreach, to EncircleFrame next to boxsides, which callers already fill in the same way.

I considered returning float.NaN or an infinity from ScanSides on a miss. That would be unambiguous, but it would flow straight into boundpos and boundsize and break callers that live with 0 today. Falling back to the scanned side's own coordinate is gentler, but it also changes existing results and would pin an object against an opening. Keeping 0 while maxreach is not positive leaves current positions and sizes alone, and the flags still expose the miss.

The option defaults to 0, meaning no cap, and a negative value behaves the same because both checks ask for maxreach greater than 0. With a positive value, a scan that finds nothing returns the scanned side's coordinate plus maxreach when moving up or to higher x, and minus maxreach when moving down or to lower x. The limit therefore always lies on the correct side of the line that was scanned.

A cap should also apply to walls that do exist. If a wall 40 units away were still accepted with a reach of 5, an opening would give a smaller frame than a distant wall, which makes little sense for a maximum distance. ScanSides already takes the first qualifying side as the nearest, relying on the sort it runs beforehand. So once a side beyond the scanned one is farther than maxreach, every later one is at least as far, and the loop can stop. The comparison is strictly greater, so a wall exactly at the reach still counts as a wall.

Running the example again with maxreach at 5, the walls at distances 4, 3 and 4 are all found. The high x direction finds nothing and ends at 10 + 5 = 15. Then vs is (6, 0, 14) and vt is (15, 0, 7), which gives boundpos (10.5, 0, 10.5) and boundsize (9, 0, 7). The object is inside, and openxmax is true while the other three flags are false. With maxreach left at 0, the numbers are exactly the old ones, but openxmax is still true.

With maxreach at 3.5 in the same room, the walls at z = 14 and x = 6 are both 4 units away and are ignored. The high z limit becomes 13.5 and the low x limit 6.5, both marked open, while the wall at z = 7 is still a hit. The high x limit is 13.5. A caller that chooses a short reach must expect real walls to be reported as open, so the comment on the flags has to say that open means no wall within reach.

When several box sides share an orientation, GetBound already lets the last one overwrite the limits. I keep that rule and let the flags follow it, so a flag always describes the same scan that produced its limit. The reach is measured from that side too, not from the object's centre. A caller that scans from box edges rather than centre lines gets a frame shifted by that offset, and the comment on the option should make the starting point clear.

If boxsides holds no side of one orientation, those two directions are never scanned and their limits stay 0 even with a reach set, since there is no line to measure from. I start all four flags as true, so such a direction reads as open, which is accurate because no wall was found there. A Bound that other code builds with an object initializer leaves the flags false, and that is the sensible reading for something that never came from a scan. Adding fields does not disturb those initializers.

ScanSides now needs the scan-axis coordinate of both the scanned side and each candidate, so the choice between vertex1.y and vertex1.x moves into a small helper, and the open limit gets another. The scan directions remain a private matter of the class. The comments that promise a bare 0, on Init, GetBound and ScanSides, have to mention the new case, or they become false as soon as someone sets the option.

Tests should pin the example room with the option unset, checking the old position and size as well as the single open flag, and again with reaches of 5 and 3.5. A wall at x = 0 should leave its flag false even though the limit is 0, as that is the ambiguity being removed. I would also cover a wall exactly at the reach, a negative reach behaving like 0, and an empty boxsides list, which should give a zero rectangle with all four directions open.

@@ -4,7 +4,9 @@
  * ClasssifySides splits the candidate Sides into horizontal ones (sideangle 0) and all others, so
  * Init must run before GetBound, and boxsides must be filled by the caller. GetBound scans the
  * horizontal sides to get z limits for box sides whose angle is not 90, and the other sides to get
- * x limits for 90-degree box sides. It then returns the midpoint and extent of those limits.
+ * x limits for 90-degree box sides. It then returns the midpoint and extent of those limits,
+ * together with flags for the directions in which no wall was found. maxreach optionally caps how
+ * far each scan looks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// Filled by callers; GetBound scans outward from each of these sides.
     /// </summary>
     public List<Map_Side> boxsides = new List<Map_Side>();
+    /// <summary>
+    /// Greatest distance a scan covers, measured from the box side it starts at. Walls farther away
+    /// are ignored, and a direction without a wall in reach ends at exactly this distance. 0 or
+    /// less means no cap; a direction without a wall then gets the limit 0.
+    /// </summary>
+    public float maxreach = 0;
     List<Map_Side> vsides = new List<Map_Side>();
     List<Map_Side> hsides = new List<Map_Side>();
     /// <summary>
@@ -25,7 +33,7 @@
     List<Map_Side> Sides = new List<Map_Side>();
     /// <summary>
     /// Without a prior Init(List), this classifies the empty default list, and every scan then
-    /// returns 0.
+    /// finds no wall: it returns 0, or the limit given by maxreach when that is set.
     /// </summary>
     public void Init()
     {
@@ -108,8 +116,10 @@
 
     /// <summary>
     /// Each box side overwrites the limits it scans, so when several sides share an orientation the
-    /// last one wins; a scan that finds nothing leaves 0. vs.z is the nearest horizontal side
-    /// above, vt.z the nearest below, vs.x the nearest at lower x and vt.x the nearest at higher x.
+    /// last one wins, for the open flags as well. A scan that finds nothing leaves 0, or the limit
+    /// given by maxreach when that is set, and its direction is flagged open in the result. vs.z is
+    /// the nearest horizontal side above, vt.z the nearest below, vs.x the nearest at lower x and
+    /// vt.x the nearest at higher x.
     /// For example, z limits 8 and 2 with x limits 1 and 5 give boundpos (3, 0, 5); y stays 0.
     /// </summary>
     public Bound GetBound()
@@ -118,24 +128,33 @@
         vs = new Vector3();
         Vector3 vt;
         vt = new Vector3();
+        // A direction that no box side scans stays open, since no wall was found there.
+        bool openxmin = true;
+        bool openxmax = true;
+        bool openzmin = true;
+        bool openzmax = true;
         foreach (Map_Side side in boxsides)
         {
             if (side.sideangle != 90)
             {
-                vs.z = ScanSides(hsides, side, scandir.d2u);
-                vt.z = ScanSides(hsides, side, scandir.u2d);
+                vs.z = ScanSides(hsides, side, scandir.d2u, out openzmax);
+                vt.z = ScanSides(hsides, side, scandir.u2d, out openzmin);
 
             }
             else
             {
-                vs.x = ScanSides(vsides, side, scandir.r2l);
-                vt.x = ScanSides(vsides, side, scandir.l2r);
+                vs.x = ScanSides(vsides, side, scandir.r2l, out openxmin);
+                vt.x = ScanSides(vsides, side, scandir.l2r, out openxmax);
             }
         }
         return new Bound()
         {
             boundpos = (vs + vt) * 0.5f,
-            boundsize = (vs-vt).Abs()
+            boundsize = (vs-vt).Abs(),
+            openxmin = openxmin,
+            openxmax = openxmax,
+            openzmin = openzmin,
+            openzmax = openzmax
         };
     }
     /// <summary>
@@ -163,10 +182,13 @@
     /// <summary>
     /// Sorts ends in place, so the order of hsides or vsides changes with each call. It returns the
     /// vertex1 coordinate of the first side that lies strictly beyond scanside in the scan
-    /// direction and overlaps it along the other axis, or 0 if no side qualifies.
-    /// </summary>
-    float ScanSides(List<Map_Side> ends,Map_Side scanside,scandir dir)
-    {
+    /// direction, no farther than maxreach when that is set, and overlaps it along the other axis.
+    /// If no side qualifies, open is true and the result comes from OpenLimit.
+    /// </summary>
+    float ScanSides(List<Map_Side> ends,Map_Side scanside,scandir dir,out bool open)
+    {
+        open = true;
+        float start = ScanCoord(scanside, dir);
         SidesSort(ends,dir);
         for (int i = 0; i < ends.Count; i++)
         {
@@ -174,18 +196,48 @@
             {
                 continue;
             }
+            float coord = ScanCoord(ends[i], dir);
+            // The sides come nearest first, so all the remaining ones are out of reach too.
+            if (maxreach > 0 && Mathf.Abs(coord - start) > maxreach)
+            {
+                break;
+            }
             if(IsOver(scanside, ends[i], dir))
             {
-                if (dir == scandir.d2u || dir == scandir.u2d)
-                {
-                    return ends[i].vertex1.y;
-                }else if(dir == scandir.l2r || dir == scandir.r2l)
-                {
-                    return ends[i].vertex1.x;
-                }
-            }
-        }
-        return 0;
+                open = false;
+                return coord;
+            }
+        }
+        return OpenLimit(start, dir);
+    }
+
+    /// <summary>
+    /// The vertex1 coordinate along the scan direction: y for u2d and d2u, x for r2l and l2r.
+    /// </summary>
+    float ScanCoord(Map_Side side, scandir dir)
+    {
+        if (dir == scandir.d2u || dir == scandir.u2d)
+        {
+            return side.vertex1.y;
+        }
+        return side.vertex1.x;
+    }
+
+    /// <summary>
+    /// The limit for a scan that met no wall: maxreach away from start in the scan direction, or 0
+    /// when no maxreach is set.
+    /// </summary>
+    float OpenLimit(float start, scandir dir)
+    {
+        if (maxreach <= 0)
+        {
+            return 0;
+        }
+        if (dir == scandir.d2u || dir == scandir.l2r)
+        {
+            return start + maxreach;
+        }
+        return start - maxreach;
     }
 
 
@@ -308,4 +360,13 @@
 {
     public Vector3 boundpos;
     public Vector3 boundsize;
+    /// <summary>
+    /// The open flags are set by EncircleFrame.GetBound. True means that no wall was found within
+    /// reach in that direction, so the limit there is not a wall position. They stay false in a
+    /// Bound that does not come from a scan.
+    /// </summary>
+    public bool openxmin;
+    public bool openxmax;
+    public bool openzmin;
+    public bool openzmax;
 }
